When creating a defect or a subtask for a run step fails, the caller gets a bare false and nothing is recorded. A refused creation, a cancellation after the issue already exists, and a failed link all look the same, and in the last two cases an issue stays behind whose key nobody learns. Please make these failures diagnosable from the application's trace output: which operation and step, what the server answered, and the key of any issue left without a confirmed link. Return values and requests must stay as they are, and text typed by the user must not be traced.

CreateDefect and CreateSubTask each send two requests: one creates the issue, the other links its key to the run step. Each has three exits that give false once the create request has been sent: the create response is not accepted, the token is cancelled before linking, or the link response is not accepted. All three are a plain return false. The status code is in hand at two of them and the issue key at two of them, and both are dropped as the method returns.

The second and third exits matter most. By then issueKey holds the key of a real issue on the server, while the caller sees the same false as when nothing was created. A user who takes that false at face value probably tries again and ends up with a second issue, and the first stays behind with no link to the step. The key is the one piece of information that lets somebody find it and link it or delete it, so it has to be written down before the method returns.

One alternative is to return something richer than a bool, or to throw with the key inside. Either changes what callers get from public methods, and the request is for diagnostics, not for a new contract. Another is to delete the orphan when linking fails, but that adds a remote operation and may fail for the same reason the link did. I leave the flow alone and only report.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no registration or constructor argument, and works from a static helper. I write the namespace in full, as CreateDefect already does with System.Net.HttpStatusCode. The messages reach whatever trace listeners the application has; whether it attaches one of its own still has to be checked. The calls are also compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

There are two distinct situations, so I want two small private helpers. TraceIssueNotCreated covers a create response that was not accepted and reports the operation, the step id and the status as number and name. TraceIssueNotLinked covers everything after creation and adds the issue key. Its status parameter is nullable, because a cancellation between the requests has no link response to quote; null then reads as cancelled before the link request was sent. Both write warnings, since the method carries on to a normal false.

The two methods do not judge success alike. CreateDefect wants exactly Created and then exactly OK, whereas CreateSubTask goes by IsSuccessful. I keep each test as it is and only trace inside the branch it already takes. That shapes the wording: in CreateDefect a link answer of 204 counts as a failure although the server may well have stored the link. So the message says the issue has no confirmed link, not that the link is absent, and it quotes the status so the reader can judge.

Take CreateDefect for a step with Id 42 where the create request is answered with 400. Today it returns false and leaves no trace. Afterwards it still returns false, and the trace carries "CreateDefect: issue creation for run step 42 did not succeed, response status 400 (BadRequest)." Now take CreateSubTask on the same step, where creation succeeds with key ABC-17 and linking is answered with 403. Today that is again only false. Afterwards the trace says "CreateSubTask: issue ABC-17 was created but has no confirmed link to run step 42, link response status 403 (Forbidden)."

Cancellation needs some care. The check before the create request stays silent, because nothing has been sent and nothing is left behind. The check before the link request gets a warning, because the issue exists at that point. If the token fires while a request is in flight, the result depends on how WebClient.Execute behaves: if it hands back a response without a usable status, the failure branch reports whatever code that response holds; if it throws, the exception passes through as it does today and no trace is written. I accept that limit, as catching there would be a separate decision about error handling.

The messages must not become a leak of user content. Summary, description, assignee and reporter are all parameters of these methods, and none of them goes into the trace. Operation name, step id, issue key and status are enough to find the issue and see why the call failed. The names come from nameof, so they follow a rename.

A test should attach a trace listener and fake the web client. It should pin that a failed create gives one warning with the step id and status, that cancelling between the requests gives one warning with the issue key and no link request, and that a failed link gives one warning with both key and status. Full success and cancellation before the first request should give none. In every case the returned bool must match what it is today, and the typed summary must not turn up in the output.

@@ -53,6 +53,35 @@
         public Task<RunStep[]> StepsOf(TestRun run) => testRepo.StepsOf(run);
 
         /// <summary>
+        /// Traces a create response that was not accepted. Summary, description and user keys are
+        /// left out on purpose, so no typed text reaches the trace output.
+        /// </summary>
+        private static void TraceIssueNotCreated(
+            string operation, RunStep step, System.Net.HttpStatusCode status)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: issue creation for run step {1} did not succeed, response status {2} ({3}).",
+                operation, step.Id, (int)status, status);
+        }
+
+        /// <summary>
+        /// Traces the key of an issue that exists on the server without a confirmed link to the
+        /// step, since the caller only sees false. A null linkStatus means that the operation was
+        /// cancelled before the link request was sent.
+        /// </summary>
+        private static void TraceIssueNotLinked(
+            string operation, RunStep step, string issueKey, System.Net.HttpStatusCode? linkStatus)
+        {
+            var cause = linkStatus.HasValue
+                ? $"link response status {(int)linkStatus.Value} ({linkStatus.Value})"
+                : "cancelled before the link request was sent";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: issue {1} was created but has no confirmed link to run step {2}, {3}.",
+                operation, issueKey, step.Id, cause);
+        }
+
+        /// <summary>
         /// Passes a null parent, so the new issue has no parent. Creation must answer exactly 201
         /// Created and linking exactly 200 OK; any other status, including another 2xx code, gives
         /// false.
@@ -75,6 +104,7 @@
             
             if (resp.StatusCode != System.Net.HttpStatusCode.Created)
             {
+                TraceIssueNotCreated(nameof(CreateDefect), step, resp.StatusCode);
                 return false;
             }
 
@@ -82,11 +112,17 @@
             var addRequest = new RunStepDefectUploadRequest(
                 step, new[] { issueKey });
 
-            if (ct.IsCancellationRequested) return false;
+            if (ct.IsCancellationRequested)
+            {
+                TraceIssueNotLinked(nameof(CreateDefect), step, issueKey, null);
+                return false;
+            }
+
             var addResp = await WebClient.Execute(addRequest, ct: ct);
 
             if (addResp.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                TraceIssueNotLinked(nameof(CreateDefect), step, issueKey, addResp.StatusCode);
                 return false;
             }
 
@@ -112,17 +148,30 @@
             if (ct.IsCancellationRequested) return false;
             var resp = await WebClient.Execute<JiraIssueCreateDTO>(request, ct: ct);
 
-            if (!resp.IsSuccessful) return false;
+            if (!resp.IsSuccessful)
+            {
+                TraceIssueNotCreated(nameof(CreateSubTask), step, resp.StatusCode);
+                return false;
+            }
 
             var issueKey = resp.Data.IssueKey;
 
             var addRequest = new RunStepDefectUploadRequest(
                 step, new[] { issueKey });
 
-            if (ct.IsCancellationRequested) return false;
+            if (ct.IsCancellationRequested)
+            {
+                TraceIssueNotLinked(nameof(CreateSubTask), step, issueKey, null);
+                return false;
+            }
+
             var addResp = await WebClient.Execute(addRequest, ct: ct);
 
-            if (!addResp.IsSuccessful) return false;
+            if (!addResp.IsSuccessful)
+            {
+                TraceIssueNotLinked(nameof(CreateSubTask), step, issueKey, addResp.StatusCode);
+                return false;
+            }
 
             return true;
         }
